When two ACLs are compared through `FillAccessRights`, the caller gets eight filled lists but no direct answer to the simplest question: did anything change at all? Today it has to inspect every list. Even that misleads if the lists already held entries, because the comparison only appends. The comparison should itself tell the caller whether the two ACLs differ in any permission or in their denied child tags, so that code can skip follow-up work for an unchanged ACL. What goes into the lists, and in which order, must stay as it is, and existing calls must keep compiling.

The comparing form of `FillAccessRights` takes a new and an old ACL plus eight lists: four for rights and four for denied container tags. It returns `void`, so everything it learns is expressed through what it appends. That suits a caller that wants the details, but it leaves the plain question of whether the two ACLs differ without an answer.

A caller can try to work the answer out from the lists by testing whether all eight are empty. That is verbose, and it is easy to forget one of the four tag lists. It is also correct only if every list was empty before the call. The header comment says that every method only appends to the caller's lists without clearing them, so a caller that gathers several comparisons into the same lists would have to remember eight counts before each call.

The method already has the information. Each permission is guarded by an `if` that compares the new state with the old one, and the tag comparison finds each tag that exists on only one side. The results of those tests are simply dropped. The natural solution is to keep them and return a `bool`.

I considered a separate method that only compares two ACLs and fills nothing. It would repeat all eight permission comparisons and the set logic for tags, and the two versions could drift apart when a permission is introduced later. Returning the answer from the method that does the comparison gives one definition of a difference, and a caller that also needs the details does not pay for a second pass.

Taking the total count of the lists before and after the call is another possibility. It would need all eight lists on both sides of the work, and it would answer a slightly different question, namely whether something was appended. A switch between two states that are both neither `Allowed` nor `Denied` would then go unnoticed, if `PermissionState` has more than one such value, which I would still have to check. Using the state comparison itself avoids depending on that.

The eight permission blocks all have the same shape: compare, file the old state, file the new state. Setting a flag inside each of them would repeat one more line eight times and invite an omission. I therefore move the shape into a private helper, `FillAccessRightChange`, which takes both states, the right and the four rights lists. It returns `false` at once for equal states; otherwise it calls `FillAccessRight` for the old state, then for the new state, and returns `true`.

How the results are combined matters. Writing the calls as one chain with `||` would stop at the first difference, and the later rights would never reach the lists. I use `|=` on a `bool`, which always evaluates its right-hand side, so every permission and both tag comparisons run regardless of what was found before. I put a comment at that spot, because a well-meant tidy-up to `||` would compile and silently lose entries.

The order of the entries is part of what callers receive, so I keep the calls in the present sequence: child creation, its tags, child deletion, its tags, then `Read`, `Modify`, `ModifyAccessRights`, `Delete`, `Delegate` and `ChangeOwner`. Inside the helper the old state is filed before the new one, as each block does now. Even a caller that passed the same list for old and new rights would see the same sequence.

`FillDeniedContainerTags` has to report as well, because the tag arrays can differ while all permission states are equal. It gets a `bool` result that becomes `true` wherever a tag is put into the added or the removed list. When both arrays are null it returns `false`. When one is null and the other is empty, neither loop has anything to report, so the result is `false` too, which is sensible because neither array names a tag.

The same rule settles order and repetition. Old tags A, B against new tags B, A contain the same members, so nothing is appended and the result is `false`. Old A against new A, A is also `false`. If C occurs twice in the new array and not in the old one, it is still appended twice, and the result is simply `true`. I state this in the `returns` text, so that nobody reads the result as an element-by-element comparison of the arrays.

Take two ACLs that differ only in `Read`, which goes from `Allowed` to `Denied`. At present `Reading` lands in `oldAllowedACL` and in `newDeniedACL`, and the caller gets no result. With the new code the same two entries are made and the call returns `true`. If instead only the tags for child creation change, from A, B to B, C, then C goes to the added list and A to the removed list as today, and the result is `true` although no rights list is touched.

Now take two equal ACLs and an `oldAllowedACL` that already holds `Writing` from an earlier comparison. Nothing is appended under either version. A caller that tests the list's `Count` sees 1 and concludes wrongly that something changed. The returned value is `false`, because it depends only on this comparison and not on the contents of the lists.

For compatibility, the name and the parameters stay the same and only the return type changes. The ACL manager code calls `FillAccessRights` as a plain statement, and C# lets a statement ignore a `bool`, so those calls still compile and get the same lists. Assigning the method to a delegate that returns `void` would stop compiling, and assemblies built against the old signature would need a rebuild. I know of no such delegate use, but a search of the solution should confirm it.

Tests should pin down both the lists and the result. I would change each of the eight permissions alone and expect `true`, then change one tag array alone and expect `true`. Equal ACLs with lists that are already filled should give `false`, as should reordered tags and null against empty. The most valuable case changes `CreateChildren` and `ChangeOwner` together and checks that both rights arrive, because that is what a short-circuiting combination would break.

@@ -2,9 +2,9 @@
  * Turns ACL objects into lists of DS.ACLAccessInfo rights and DS.TPropertyTag tags. When two ACLs
  * are compared, each permission whose state differs puts its old state into the old lists and its
  * new state into the new lists, and the two denied child-tag arrays are diffed into added and
- * removed lists. A single ACL is instead dumped whole. FillAccessRight sorts each permission into
- * allowed or denied for every path, and every method only appends to the caller's lists without
- * clearing them.
+ * removed lists; the comparison also returns whether it found any difference. A single ACL is
+ * instead dumped whole. FillAccessRight sorts each permission into allowed or denied for every
+ * path, and every method only appends to the caller's lists without clearing them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,13 @@
     /// unchanged Read appends nothing. Rights are appended in a fixed order: child creation, child
     /// deletion, reading, writing, writing access rights, deleting, delegating, changing owner.
     /// </summary>
-    public static void FillAccessRights(
+    /// <returns>
+    /// True if at least one permission state differs or at least one denied child tag is present in
+    /// only one of the two ACLs, otherwise false. The result concerns this comparison alone:
+    /// entries that the lists already held do not affect it. Reordered or repeated tags, and a null
+    /// tag array in place of an empty one, do not count as differences.
+    /// </returns>
+    public static bool FillAccessRights(
       ACL newACL, ACL oldACL,
       List<DS.ACLAccessInfo> oldAllowedACL, List<DS.ACLAccessInfo> oldDeniedACL,
       List<DS.ACLAccessInfo> newAllowedACL, List<DS.ACLAccessInfo> newDeniedACL,
@@ -32,66 +38,39 @@
       List<DS.TPropertyTag> addedDeniedDeletionContainerTags,
       List<DS.TPropertyTag> removedDeniedDeletionContainerTags)
     {
-      if (newACL.CreateChildren != oldACL.CreateChildren)
-      {
-        FillAccessRight(oldACL.CreateChildren, DS.ACLAccessInfo.CreatingChilds, oldAllowedACL,
-          oldDeniedACL);
-        FillAccessRight(newACL.CreateChildren, DS.ACLAccessInfo.CreatingChilds, newAllowedACL,
-          newDeniedACL);
-      }
+      // The results are combined with |= and not with ||, because every call below must run to fill
+      // the lists even after a difference has been found.
+      bool changed = FillAccessRightChange(oldACL.CreateChildren, newACL.CreateChildren,
+        DS.ACLAccessInfo.CreatingChilds, oldAllowedACL, oldDeniedACL, newAllowedACL, newDeniedACL);
 
       // The tag diff runs whether or not CreateChildren changed, because the denied tag arrays are
       // separate properties and can differ even when the permission state does not.
-      FillDeniedContainerTags(oldACL.DeniedPropertyTagsForChildCreation,
+      changed |= FillDeniedContainerTags(oldACL.DeniedPropertyTagsForChildCreation,
         newACL.DeniedPropertyTagsForChildCreation,
         addedDeniedCreationContainerTags, removedDeniedCreationContainerTags);
 
-      if (newACL.DeleteChildren != oldACL.DeleteChildren)
-      {
-        FillAccessRight(oldACL.DeleteChildren, DS.ACLAccessInfo.DeletingChilds, oldAllowedACL,
-          oldDeniedACL);
-        FillAccessRight(newACL.DeleteChildren, DS.ACLAccessInfo.DeletingChilds, newAllowedACL,
-          newDeniedACL);
-      }
-
-      FillDeniedContainerTags(oldACL.DeniedPropertyTagsForChildDeletion,
+      changed |= FillAccessRightChange(oldACL.DeleteChildren, newACL.DeleteChildren,
+        DS.ACLAccessInfo.DeletingChilds, oldAllowedACL, oldDeniedACL, newAllowedACL, newDeniedACL);
+
+      changed |= FillDeniedContainerTags(oldACL.DeniedPropertyTagsForChildDeletion,
         newACL.DeniedPropertyTagsForChildDeletion,
         addedDeniedDeletionContainerTags, removedDeniedDeletionContainerTags);
 
-      if (newACL.Read != oldACL.Read)
-      {
-        FillAccessRight(oldACL.Read, DS.ACLAccessInfo.Reading, oldAllowedACL, oldDeniedACL);
-        FillAccessRight(newACL.Read, DS.ACLAccessInfo.Reading, newAllowedACL, newDeniedACL);
-      }
-      if (newACL.Modify != oldACL.Modify)
-      {
-        FillAccessRight(oldACL.Modify, DS.ACLAccessInfo.Writing, oldAllowedACL, oldDeniedACL);
-        FillAccessRight(newACL.Modify, DS.ACLAccessInfo.Writing, newAllowedACL, newDeniedACL);
-      }
-      if (newACL.ModifyAccessRights != oldACL.ModifyAccessRights)
-      {
-        FillAccessRight(oldACL.ModifyAccessRights, DS.ACLAccessInfo.WritingAccessRights,
-          oldAllowedACL, oldDeniedACL);
-        FillAccessRight(newACL.ModifyAccessRights, DS.ACLAccessInfo.WritingAccessRights,
-          newAllowedACL, newDeniedACL);
-      }
-      if (newACL.Delete != oldACL.Delete)
-      {
-        FillAccessRight(oldACL.Delete, DS.ACLAccessInfo.Deleting, oldAllowedACL, oldDeniedACL);
-        FillAccessRight(newACL.Delete, DS.ACLAccessInfo.Deleting, newAllowedACL, newDeniedACL);
-      }
-      if (newACL.Delegate != oldACL.Delegate)
-      {
-        FillAccessRight(oldACL.Delegate, DS.ACLAccessInfo.Delegating, oldAllowedACL, oldDeniedACL);
-        FillAccessRight(newACL.Delegate, DS.ACLAccessInfo.Delegating, newAllowedACL, newDeniedACL);
-      }
-      if (newACL.ChangeOwner != oldACL.ChangeOwner)
-      {
-        FillAccessRight(oldACL.ChangeOwner, DS.ACLAccessInfo.ChangingOwner, oldAllowedACL,
-          oldDeniedACL);
-        FillAccessRight(newACL.ChangeOwner, DS.ACLAccessInfo.ChangingOwner, newAllowedACL,
-          newDeniedACL);
-      }
+      changed |= FillAccessRightChange(oldACL.Read, newACL.Read, DS.ACLAccessInfo.Reading,
+        oldAllowedACL, oldDeniedACL, newAllowedACL, newDeniedACL);
+      changed |= FillAccessRightChange(oldACL.Modify, newACL.Modify, DS.ACLAccessInfo.Writing,
+        oldAllowedACL, oldDeniedACL, newAllowedACL, newDeniedACL);
+      changed |= FillAccessRightChange(oldACL.ModifyAccessRights, newACL.ModifyAccessRights,
+        DS.ACLAccessInfo.WritingAccessRights,
+        oldAllowedACL, oldDeniedACL, newAllowedACL, newDeniedACL);
+      changed |= FillAccessRightChange(oldACL.Delete, newACL.Delete, DS.ACLAccessInfo.Deleting,
+        oldAllowedACL, oldDeniedACL, newAllowedACL, newDeniedACL);
+      changed |= FillAccessRightChange(oldACL.Delegate, newACL.Delegate,
+        DS.ACLAccessInfo.Delegating, oldAllowedACL, oldDeniedACL, newAllowedACL, newDeniedACL);
+      changed |= FillAccessRightChange(oldACL.ChangeOwner, newACL.ChangeOwner,
+        DS.ACLAccessInfo.ChangingOwner, oldAllowedACL, oldDeniedACL, newAllowedACL, newDeniedACL);
+
+      return changed;
     }
 
 
@@ -155,7 +134,31 @@
       }
     }
 
-    private static void FillDeniedContainerTags(DS.TPropertyTag[] oldDeniedContainerTags,
+    /// <summary>
+    /// Compares one permission of two ACLs. If the states differ, the old state is filed into the
+    /// old lists and then the new state into the new lists.
+    /// </summary>
+    /// <returns>True if the two states differ, otherwise false.</returns>
+    private static bool FillAccessRightChange(PermissionState oldAccessRight,
+      PermissionState newAccessRight, DS.ACLAccessInfo idlAccessRight,
+      List<DS.ACLAccessInfo> oldAllowedRights, List<DS.ACLAccessInfo> oldDeniedRights,
+      List<DS.ACLAccessInfo> newAllowedRights, List<DS.ACLAccessInfo> newDeniedRights)
+    {
+      if (newAccessRight == oldAccessRight)
+      {
+        return false;
+      }
+
+      FillAccessRight(oldAccessRight, idlAccessRight, oldAllowedRights, oldDeniedRights);
+      FillAccessRight(newAccessRight, idlAccessRight, newAllowedRights, newDeniedRights);
+      return true;
+    }
+
+    /// <summary>
+    /// Compares two denied tag arrays as sets and appends the tags found on one side only.
+    /// </summary>
+    /// <returns>True if a tag was appended to either list, otherwise false.</returns>
+    private static bool FillDeniedContainerTags(DS.TPropertyTag[] oldDeniedContainerTags,
       DS.TPropertyTag[] newDeniedContainerTags,
       List<DS.TPropertyTag> addedDeniedContainerTagsList,
       List<DS.TPropertyTag> removedDeniedContainerTagsList)
@@ -165,8 +168,10 @@
       // or removed.
       if (oldDeniedContainerTags == null && newDeniedContainerTags == null)
       {
-        return;
-      }
+        return false;
+      }
+
+      bool changed = false;
       if (oldDeniedContainerTags == null)
       {
         oldDeniedContainerTags = new DS.TPropertyTag[0];
@@ -197,6 +202,7 @@
         if (!oldTags.ContainsKey(newDeniedContainerTags[i]))
         {
           addedDeniedContainerTagsList.Add(newDeniedContainerTags[i]);
+          changed = true;
         }
       }
 
@@ -205,8 +211,11 @@
         if (!newTags.ContainsKey(oldDeniedContainerTags[i]))
         {
           removedDeniedContainerTagsList.Add(oldDeniedContainerTags[i]);
+          changed = true;
         }
       }
+
+      return changed;
     }
   }
 }
